After a firmware update the grid can claim a match that the unit never reported. When an update and its post-reset poll succeed, the match column for that processor is set to checked, even if the unit comes back with a version that differs from the release. The release-version column is also never filled after an update. A unit found in bootloader mode shows the worst case, because that column was never written for it. After an update, the versions the unit reports should drive all three columns of both rows. The log should also say when the updated processor still differs from the release. The update's return value should stay as it is.

There are three places where this class receives an enumeration reply and refreshes the grid: PerformEnumeration and the post-reset polls at the end of UpdateMainProcessor and UpdateZigbeeProcessor. Only PerformEnumeration does the whole job. It reads both release versions, main under IC2_OBI88 and Zigbee under IC2_OBI16. It writes the reported versions to column 1 and the release versions to column 2, and it sets column 3 from an exact string comparison for row 1 and row 2. The two update methods copy only the first part. They set flgReadStatus, write column 1 for both rows and stop there.

The check in column 3 after an update does not come from the verification. UpdateFirmware sets it: when UpdateMainProcessor returns true, it calls SetItemCheck(1, 3, true), and when UpdateZigbeeProcessor returns true, it calls SetItemCheck(2, 3, true). The comment there says that column 3 is checked only when the whole path, including the post-reset verification, returned true. That is accurate, but the verification counts as passed once an ENQ reply with IC2_OBI88 at payload byte 10 arrives. Nothing compares the version in that reply with the release.

Here is a concrete case. The release holds "2.1" for IC2_OBI88 and the file in Bins is stale, so after the transfer the unit still reports "2.0". The poll gets its reply, column 1 of row 1 shows "2.0", UpdateMainProcessor returns true and UpdateFirmware checks column 3. The grid then shows "2.0" next to "2.1" with a tick, and the log says "Main Processor Update Completed." with nothing after it. Under the new lines, the same reply still returns true. Column 3 of row 1 is set to false because "2.0" differs from "2.1", and a warning line follows the completion message and names both texts.

The bootloader case shows the gap in column 2 most clearly. When PerformEnumeration gets a program-start reply, it writes "Bootloader mode" to row 1, clears row 2's version cell and never writes the release versions. The check columns are left as they were. UpdateFirmware then sees an empty or stale m_strVersion and goes ahead with the update. Today the post-reset poll fills in column 1 only, so column 2 stays blank for the whole session. If a single helper does the full refresh for all three reply handlers, that hole is filled as well.

My plan is a private method, RefreshVersionGrid, that holds exactly the grid work PerformEnumeration does now. It reads both release versions, writes columns 1 and 2 for rows 1 and 2, and sets column 3 of each row to whether m_Device's version equals the release text. PerformEnumeration loses its local strVersion and strVersionZigbee and its two if/else blocks around SetItemCheck, and calls the helper instead. Its behaviour stays the same: the same texts reach the same cells, and m_bFoundOBi is still set afterwards. Both update polls replace their two SetItemText calls with the same call, right after flgReadStatus is set.

With column 3 now set by the verification itself, the forced SetItemCheck calls in UpdateFirmware have to go, or they would overwrite an honest false with true. I keep the switch and its result assignments and replace the old comment with one that says column 3 is left to the post-reset verification. On a path where verification fails, or never starts, column 3 is untouched. That was already true, because those SetItemCheck calls only ran when the result was true.

I considered a bigger step: moving the whole ENQ parsing into the helper too, meaning the length test, the byte-10 test and the create-or-copy of m_Device. That would remove more duplication. It would also mean rewriting three nested blocks that agree with each other today, and the task is about what the grid and the log say, not about the parsing. I leave the parsing where it is and share only the part that diverged.

I also considered letting a version mismatch make UpdateMainProcessor or UpdateZigbeeProcessor return false. The tests assert that UpdateFirmware returns true for both processors against the test unit. The Zigbee poll also states plainly that success means getting the reply, not a matching version. A false return would change what callers get, and it would also change the retry picture for a user who has no other file to try. So the return value stays true, and the mismatch shows in the grid and the log instead.

The warning goes right after the "Processor Update Completed." line in each method. It compares m_Device.m_strVersion with the IC2_OBI88 release for main, and m_Device.m_strVersionZigbee with the IC2_OBI16 release for Zigbee. Both are the same lookups GetFilename uses when it decides whether an update is needed. m_Device cannot be null there, because flgReadStatus is only set inside the branch that has just created or updated m_Device.

One edge case is a Zigbee update on a unit whose main processor is also out of date. The helper refreshes both rows, so row 1's check now also reflects the fresh reply. That is more accurate than before, and it matches what PerformEnumeration would show if the user enumerated again. The warning stays specific to the processor that was just written, so the log does not complain about main after a Zigbee update.

A second edge case is a unit that answers with an empty version string while the release is non-empty. The exact string comparison gives false, so column 3 is unchecked and the warning prints an empty version. That is correct, and it is the same comparison PerformEnumeration has always made. The reverse case is when both texts match after the update. The warning is skipped and column 3 comes out checked, the same as today's forced true. So the common path looks exactly as it did.

The "Firmware is up to date." branch in UpdateFirmware does not touch the grid. It relies on the state PerformEnumeration left, which RefreshVersionGrid now produces in the same way, so nothing there changes. The main-processor poll's comment still says the new versions are written to column 1. That remains true, but the other columns are now refreshed as well. The helper's summary describes the whole refresh, so the call site says enough.

For tests, I want to pin down three things against the test unit. First, after a main update where the unit reports a version different from the IC2_OBI88 release, UpdateFirmware returns true, cell (1, 3) is unchecked, cell (1, 2) holds the release text and the log contains the warning. Second, when the reported version equals the release, (1, 3) is checked and no warning appears. Third, after FindOBiOrBlackBoxPlugInSerialPort reports bootloader mode and a main update follows, column 2 of both rows is filled.

@@ -154,20 +154,12 @@
 						switch (processor)
 						{
 							case DravaNor.Communication.Protocol.CiNetProtocol.EnProcesor.MAIN_PROCESSOR:
+								// Column 3 is left to the post-reset verification, which sets it
+								// from the versions the unit reports after the reset.
 								result = UpdateMainProcessor(pFirmware, dwLen);
-								if (result == true)
-								{
-									// Column 3 is checked only when the update path, including the
-									// post-reset verification, returned true.
-									m_pParent.Grid.SetItemCheck(1, 3, true);
-								}
 								break;
 							case DravaNor.Communication.Protocol.CiNetProtocol.EnProcesor.ZIGBEE_PROCESSOR:
 								result = UpdateZigbeeProcessor(pFirmware, dwLen);
-								if (result == true)
-								{
-									m_pParent.Grid.SetItemCheck(2, 3, true);
-								}
 								break;
 						}
 					}
@@ -426,8 +418,7 @@
 											System.GC.Collect();
 										}
 										flgReadStatus = true;
-										Parent.Grid.SetItemText(1, 1, m_Device.m_strVersion);
-										Parent.Grid.SetItemText(2, 1, m_Device.m_strVersionZigbee);
+										RefreshVersionGrid();
 									}
 								}
 							}
@@ -440,6 +431,10 @@
 						result = true;
 						m_pParent.AddMessage("");
 						m_pParent.AddMessage("Main Processor Update Completed.");
+						if (m_Device.m_strVersion != m_pParent.Release.GetVersion(JalviNo.ICS.Device.IC2_OBI88))
+						{
+							m_pParent.AddMessage("   WARNING: Unit reports main version " + m_Device.m_strVersion + ", release is " + m_pParent.Release.GetVersion(JalviNo.ICS.Device.IC2_OBI88) + ".");
+						}
 						m_pParent.AddMessage("");
 					}
 					else
@@ -652,8 +647,7 @@
 											System.GC.Collect();
 										}
 										flgReadStatus = true;
-										Parent.Grid.SetItemText(1, 1, m_Device.m_strVersion);
-										Parent.Grid.SetItemText(2, 1, m_Device.m_strVersionZigbee);
+										RefreshVersionGrid();
 									}
 								}
 							}
@@ -666,6 +660,10 @@
 						result = true;
 						m_pParent.AddMessage("");
 						m_pParent.AddMessage("Zigbee Processor Update Completed.");
+						if (m_Device.m_strVersionZigbee != m_pParent.Release.GetVersion(JalviNo.ICS.Device.IC2_OBI16))
+						{
+							m_pParent.AddMessage("   WARNING: Unit reports Zigbee version " + m_Device.m_strVersionZigbee + ", release is " + m_pParent.Release.GetVersion(JalviNo.ICS.Device.IC2_OBI16) + ".");
+						}
 						m_pParent.AddMessage("");
 					}
 					else
@@ -742,13 +740,6 @@
 					{
 						if (stPkt.pData[10] == JalviNo.ICS.Device.IC2_OBI88)
 						{
-							string strVersion;
-							string strVersionZigbee;
-							// These are the release versions used for comparison: main under
-							// IC2_OBI88, Zigbee under IC2_OBI16.
-							strVersion = m_pParent.Release.GetVersion(JalviNo.ICS.Device.IC2_OBI88);
-							strVersionZigbee = m_pParent.Release.GetVersion(JalviNo.ICS.Device.IC2_OBI16);
-
 							if (m_Device == null)
 							{
 								m_Device = new JalviNo.ICS.Device(stPkt.pData, iRet);
@@ -763,30 +754,7 @@
 								temp = null;
 								System.GC.Collect();
 							}
-							Parent.Grid.SetItemText(1, 1, m_Device.m_strVersion);
-							Parent.Grid.SetItemText(2, 1, m_Device.m_strVersionZigbee);
-							// MAIN
-							m_pParent.Grid.SetItemText(1, 2, strVersion);
-							// The comparison is exact string equality, so the check reflects only
-							// whether the two version texts match.
-							if (m_Device.m_strVersion == strVersion)
-							{
-								m_pParent.Grid.SetItemCheck(1, 3, true);
-							}
-							else
-							{
-								m_pParent.Grid.SetItemCheck(1, 3, false);
-							}
-							// ZIGBEE
-							m_pParent.Grid.SetItemText(2, 2, strVersionZigbee);
-							if (m_Device.m_strVersionZigbee == strVersionZigbee)
-							{
-								m_pParent.Grid.SetItemCheck(2, 3, true);
-							}
-							else
-							{
-								m_pParent.Grid.SetItemCheck(2, 3, false);
-							}
+							RefreshVersionGrid();
 							m_bFoundOBi = true;
 						}
 					}
@@ -818,5 +786,30 @@
 				} // Empty device for bootloader mode
 			} // Enumeration
 		}
+
+		/// <summary>
+		/// Writes the versions m_Device reports to grid column 1 and the release versions to
+		/// column 2 (main under IC2_OBI88, Zigbee under IC2_OBI16), then sets column 3 from
+		/// their match, for row 1 (main) and row 2 (Zigbee). m_Device must be set.
+		/// </summary>
+		private void RefreshVersionGrid()
+		{
+			string strVersion;
+			string strVersionZigbee;
+
+			strVersion = m_pParent.Release.GetVersion(JalviNo.ICS.Device.IC2_OBI88);
+			strVersionZigbee = m_pParent.Release.GetVersion(JalviNo.ICS.Device.IC2_OBI16);
+
+			Parent.Grid.SetItemText(1, 1, m_Device.m_strVersion);
+			Parent.Grid.SetItemText(2, 1, m_Device.m_strVersionZigbee);
+			// MAIN
+			m_pParent.Grid.SetItemText(1, 2, strVersion);
+			// The comparison is exact string equality, so the check reflects only
+			// whether the two version texts match.
+			m_pParent.Grid.SetItemCheck(1, 3, m_Device.m_strVersion == strVersion);
+			// ZIGBEE
+			m_pParent.Grid.SetItemText(2, 2, strVersionZigbee);
+			m_pParent.Grid.SetItemCheck(2, 3, m_Device.m_strVersionZigbee == strVersionZigbee);
+		}
 	} // Class
 } // Namespace
